An area renderer that paints its image at native size always puts it in the top-left corner of the area, and a tiled image always starts its pattern there too. A theme author who wants a small glyph centred on a button, or a pattern that sits evenly in a panel, has to pad the bitmap for one particular control size. Let the author choose which corner, edge or centre of the area such an image lines up with, for both styles. Renderers that do not choose must paint exactly as now, and a copied renderer must keep the choice.

DrawNormalImage builds its target rectangle from rcDest.Location and m_Image.Size. The size half is right, since the style exists to keep the bitmap unscaled, but the location half fixes the image to the top-left corner. DrawTiledImage has the same limit in another form: it resets the brush transform and translates it by rcDest.X and rcDest.Y, so a tile always begins in that corner and any cut tiles fall on the right and bottom sides.

Neither method consults any setting for position, so the only ways round it are outside the renderer. An author can draw transparent padding into the bitmap, which fits one control size only, or the calling control can pass an adjusted rectangle, which means every control needs to know the image size. Controls do size things from images in places, the split container grip for instance, but the placement itself belongs where the image is painted.

The framework already has the right vocabulary in System.Drawing.ContentAlignment, whose nine values cover every combination of left, centre, right with top, middle, bottom. Using it avoids inventing an enum and matches what WinForms authors know from button and label images. I write it with its full namespace, in the way the file writes System.Drawing.Size for the shape size.

An alternative is a pair of pixel offsets, but offsets have to be recomputed whenever the control changes size, which is the very problem at hand. Another is a new renderer style per position, which would multiply style values and force the same choice to be repeated for the tiled case. A single property that both drawing methods read is smaller and lets the style and the position vary independently.

Both methods need the same arithmetic, so I put it in one helper that takes rcDest and returns the point where the image starts. It works out the free width and height, that is the area minus the image, then adds nothing, half or all of the free space on each axis. Two short switches, one per axis, read more plainly than nine separate cases and keep horizontal and vertical rules apart.

Take a 16 by 16 image and an area at (10, 20) that is 100 wide and 40 high. Today the image lands at (10, 20) whatever the author wants. With the new lines the free space is 84 by 24, so MiddleCenter gives (52, 32) and BottomRight gives (94, 44), which puts the far corner of the image at (110, 60), exactly the far corner of the area. TopLeft still gives (10, 20).

The tiled style is worth the same treatment because the brush repeats in all directions, so moving its origin inward leaves no gap. With the same image and area, the tiles today start at x = 10 and the last column is a sliver 4 pixels wide. Centred, the origin moves to x = 52, the pattern repeats to both sides, and the fill shows a 10 pixel part-tile, five whole tiles and another 10 pixel part-tile. FillRectangle still receives rcDest, so the painted region does not change.

An image larger than the area needs a decision. The free space goes negative, and I let it: an image 120 wide in that 100 wide area has a free width of -20, so centring starts it at x = 0 and right alignment at x = -10. It then overhangs evenly, or to the left. DrawNormalImage sets no clip and already lets a large image run past the right and bottom, so clamping or clipping here would be a separate behaviour, and clamping would make the setting quietly stop working. Odd differences lose half a pixel to integer division, which is harmless.

The default has to be TopLeft. For that value neither switch matches, the helper returns rcDest.X and rcDest.Y unchanged, and both methods get the coordinates they use now. That matters because many controls build these renderers and never mention alignment. The same fall-through means a number cast to the enum that is not one of the nine values also lands top-left instead of throwing during a paint.

The copy constructor lists fields one by one, so the new field has to be added there, or a copy would silently revert to the corner. The value is a plain enum, so assignment is enough. The texture brush needs no invalidation when the alignment changes, because the transform is reset and set again on each tiled draw, and only the origin depends on the setting. The helper reads m_Image without its own check; the normal method returns early for a missing image before calling it, and the tiled method builds its brush from that same image.

The comments at both drawing places state that the image or first tile starts at the top-left, which stops being true, so they have to describe the alignment. The header summary also deserves a sentence, since it explains how the area is filled. ImageRenderer copies settings such as BorderResizeMode onto the area renderers it creates, so it probably wants to pass this one along some day; that is outside what is needed here, and an untouched ImageRenderer simply keeps the default.

A test should draw a small opaque image into a larger bitmap with each of the nine alignments and check where its corners land, using an area that does not start at (0, 0) so a forgotten offset shows up. It should repeat one case with opacity below 1, because that path uses another DrawImage overload with the same rectangle. I would also pin the default against today's position, one oversized image, a tiled draw whose alignment changes between two paints, and a copied renderer that keeps its setting.

@@ -6,7 +6,8 @@
  * style; when the RoundedCorners flag is set, it first clips to a rounded path and then re-enters
  * itself with the flag cleared. A texture brush and a composite image are cached on first use and
  * discarded when the image changes. One static colour matrix and attribute pair is shared by every
- * instance to apply image opacity.
+ * instance to apply image opacity. An image that keeps its native size, drawn once or tiled, is
+ * lined up with the corner, edge or centre of the destination that the image alignment names.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 		private Color m_Color				= SystemColors.Window;
 		private Color m_AlternateColor		= SystemColors.Window;
 		private Image m_Image				= null;
+		/// <summary>
+		/// Only the normal and tiled image styles read this; the other image styles fill the
+		/// destination and leave no free space to distribute.
+		/// </summary>
+		private System.Drawing.ContentAlignment m_ImageAlignment = System.Drawing.ContentAlignment.TopLeft;
 		private CompositeImage.Modes m_BorderResizeMode = CompositeImage.Modes.Tiled;
 		private CompositeImage.Modes m_CenterResizeMode	= CompositeImage.Modes.Tiled;
 		private CompositeImage m_CompositeImage			= null;
@@ -78,6 +84,7 @@
 			m_Color					= other.m_Color;
 			m_AlternateColor		= other.m_AlternateColor;
 			m_Image					= other.m_Image;
+			m_ImageAlignment		= other.m_ImageAlignment;
 			m_CompositeImage		= null;
 			m_BorderResizeMode		= other.m_BorderResizeMode;
 			m_CenterResizeMode		= other.m_CenterResizeMode;
@@ -270,6 +277,15 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets where a normal image is placed in the destination, and where the pattern of
+		/// a tiled image is anchored. The default is the top-left corner.
+		/// </summary>
+		public System.Drawing.ContentAlignment ImageAlignment {
+			get { return m_ImageAlignment; }
+			set { m_ImageAlignment = value; }
+		}
+
+		/// <summary>
 		/// Gets/Sets resize mode for borders.
 		/// </summary>
 		public CompositeImage.Modes BorderResizeMode {
@@ -318,12 +334,53 @@
 		#endregion
 		#region Rendering helper Methods
 		/// <summary>
-		/// The image keeps its native size and starts at the top-left of rcDest; the rest of rcDest
-		/// is not used.
+		/// Returns the top-left point of a native-size image lined up in rcDest by the image
+		/// alignment. An image larger than rcDest gives negative free space, so it overhangs
+		/// the sides it is not aligned to. Callers make sure that there is an image.
+		/// </summary>
+		Point GetImageLocation(Rectangle rcDest) {
+			int nFreeWidth = rcDest.Width - m_Image.Width;
+			int nFreeHeight = rcDest.Height - m_Image.Height;
+			int x = rcDest.X;
+			int y = rcDest.Y;
+
+			// Left alignments have no case here and keep the left edge of rcDest.
+			switch (m_ImageAlignment) {
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					x += nFreeWidth / 2;
+					break;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					x += nFreeWidth;
+					break;
+			}
+
+			// Top alignments likewise keep the top edge.
+			switch (m_ImageAlignment) {
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					y += nFreeHeight / 2;
+					break;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					y += nFreeHeight;
+					break;
+			}
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// The image keeps its native size and is placed in rcDest by the image alignment; the
+		/// rest of rcDest is not used.
 		/// </summary>
 		void DrawNormalImage(PaintEventArgs e, Rectangle rcDest, double opacity) {
 			if (m_Image == null) return;
-			Rectangle rcSource = new Rectangle(rcDest.Location, m_Image.Size);
+			Rectangle rcSource = new Rectangle(GetImageLocation(rcDest), m_Image.Size);
 			if (opacity == 1) {
 				e.Graphics.DrawImage(m_Image, rcSource);
 			} else {
@@ -354,9 +411,11 @@
 				}
 			}
 			// Resetting first stops translations from piling up across calls; the translation then
-			// anchors the first tile at rcDest's top-left instead of at the graphics origin.
+			// anchors one tile where the image alignment puts it in rcDest instead of at the
+			// graphics origin, and the brush repeats from there in every direction.
+			Point ptOrigin = GetImageLocation(rcDest);
 			m_TextureBrush.ResetTransform();
-			m_TextureBrush.TranslateTransform(rcDest.X, rcDest.Y);
+			m_TextureBrush.TranslateTransform(ptOrigin.X, ptOrigin.Y);
 			e.Graphics.FillRectangle(m_TextureBrush, rcDest);
 		}
 
